The backup progress window shows how many files are done, but nothing about time. During a long run the user cannot tell how long the backup has already taken or roughly how much longer it will take. That makes it hard to decide whether to wait or to abort. The window should also show the elapsed time and an estimate of the remaining time, refreshed whenever the progress count changes. It belongs in the free space beside the Abort button so the existing text lines and bar stay as they are.

Progress reaches the form in two ways. SetNumProcessed sets the bar's Value and then calls Invalidate() and Update(). SetInfoText sets the bar, the progress text and the file name, then invalidates only m_rectInfo before calling Update(). SetNumFiles stores the total in m_nNumFiles and uses it as the bar's Maximum. The form draws a count and a fraction, but it never records when the run started. A rate or an estimate cannot be derived from anything it holds.

The backup manager calls SetNumFiles once with the file count. It then calls SetNumProcessed(0), sets the config text and calls SetInfoText once per file. SetNumFiles is therefore the natural start of the clock. I record DateTime.Now there in a new start-time field. The same field is initialised at construction, so a caller that never sets a count still gets a sensible elapsed time.

I put the time formatting in one helper that both progress setters call with the processed count. It builds the text once and stores it in a string field. Paint only draws that string. This matches how the other lines work: the setters store and Paint draws. The elapsed part always appears. The remaining part is a linear extrapolation: elapsed seconds times (files left) divided by files done. It is added only when at least one file is done and the total is positive, because with zero done there is nothing to extrapolate from and the division would be by zero. I clamp the done count to m_nNumFiles with Math.Min. If a caller reports more than the total, the estimate then stays at zero instead of going negative.

Here is a concrete case. With 40 files and SetInfoText(10, …) arriving 30 seconds after SetNumFiles, the current code draws only the bar at a quarter and the two text lines. The new code also draws "00:00:30 elapsed, about 00:01:30 left", because 30 × 30 / 10 = 90 seconds. Right after SetNumProcessed(0) it draws "00:00:00 elapsed" with no estimate. The caller probably passes i+1 before file i is actually finished, so the estimate leans slightly optimistic. For a rough hint that is acceptable.

TimeSpan's default ToString includes fractional seconds, which would flicker on every update. A small FormatDuration helper prints hours, minutes and seconds as two-digit fields. Hours come from (int)TotalHours, so a run longer than a day keeps counting up instead of wrapping.

For placement, the three existing rectangles in ProgressForm_Load are all stacked above the bar. I derive the new rectangle from the controls instead of hard-coding numbers. It starts at the bar's left edge, takes the Abort button's Top and Height, and ends 8 pixels before the button's Left. The Abort button probably sits under the bar on the right, so this uses the free strip to its left. If the designer layout moves, the line follows. The text is left-aligned and vertically centred. It gets EllipsisCharacter trimming so a long text cannot run under the button.

The drawing objects follow the existing lazy pattern. A font, brush and format are created in the m_bFirstPaint block next to the others. I use a regular 8.25 point font in DimGray so the time reads as secondary to the navy file name. The DrawString call goes after the file-name line.

SetInfoText needs one more change. Its Invalidate(m_rectInfo) covers only the union of the progress and file-name rectangles, and the time line lies outside that. Without a second Invalidate for the time rectangle, the per-file updates would refresh the text but never repaint it. The doc comment there says it repaints only m_rectInfo, so I reword it to include the time line. SetNumProcessed already invalidates the whole client area, so it only needs the helper call. The file header says the window shows three lines over a ColorProgressBar, and I extend it to mention the time line beside the button.

Nothing callers rely on changes. All existing setters keep their signatures and their effects on the bar and the three text lines. The manager's calls compile and behave as before, plus the extra line. Passing the final count, as in SetInfoText(iFileCount, …, "Please wait preparing zip file...."), gives "about 00:00:00 left". The elapsed part keeps advancing only when a setter is called, which is fine while the zip file is being prepared. The abort path and GetIsAborted are untouched.

A test should pin down the formatting and the estimate arithmetic. FormatDuration of 90 seconds should give "00:01:30", and 25 hours should give "25:00:00". A processed count of 0 should give no "left" part, and a count equal to the total should give "00:00:00 left". A count above the total should not produce a negative estimate.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, draggable progress window for a backup run: three lines of text painted over
- * a background image, above a ColorProgressBar. Callers push counts and text through the setter
+ * a background image, above a ColorProgressBar, and a time line beside the Abort button showing
+ * elapsed and estimated remaining time. Callers push counts and text through the setter
  * methods, and each setter stores the value and repaints at once. An abort request comes from the
  * Abort button or from a click in the top-right close area; both go through a Yes/No confirmation
  * that sets a flag. Callers poll GetIsAborted for that flag. Load computes the text rectangles
@@ -37,6 +38,10 @@
         protected Rectangle m_rectProgress;
         protected Rectangle m_rectFileName;
         protected Rectangle m_rectInfo;
+        /// <summary>
+        /// Line for elapsed and estimated remaining time, left of the Abort button.
+        /// </summary>
+        protected Rectangle m_rectTime;
 
         /// <summary>
         /// Erforderliche Designervariable.
@@ -50,6 +55,11 @@
         protected string m_strConfigText = "";
         protected string m_strFileName = "";
         protected bool m_bDragging = false;
+        /// <summary>
+        /// Moment the run started; SetNumFiles resets it, and the time line is measured from it.
+        /// </summary>
+        protected DateTime m_dtStart = DateTime.Now;
+        protected string m_strTimeText = "";
         /// <summary>
         /// The drawing objects below are created on the first Paint and reused by every later
         /// paint.
@@ -65,6 +75,9 @@
         protected Font m_fontFileName = null;
         protected SolidBrush m_brushFileName = null;
         protected StringFormat m_formatFileName = null;
+        protected Font m_fontTime = null;
+        protected SolidBrush m_brushTime = null;
+        protected StringFormat m_formatTime = null;
 
         public ProgressForm()
         {
@@ -164,6 +177,9 @@
         {
             m_nNumFiles = nNumFiles;
 
+            // Setting the file count starts the run's clock for the elapsed and remaining time.
+            m_dtStart = DateTime.Now;
+
             // With Maximum set to the file count, Value can take the processed count directly; 10
             // of 40 files fills a quarter of the bar.
             m_progressBar.Maximum = m_nNumFiles;
@@ -173,6 +189,7 @@
 
         {
             m_progressBar.Value = nNumProcessed;
+            UpdateTimeText(nNumProcessed);
 
             // Redraw the control
             //
@@ -213,8 +230,8 @@
 		}
 
 		/// <summary>
-		/// Sets the bar and two text lines in one call but repaints only m_rectInfo, so the config
-		/// line is not redrawn.
+		/// Sets the bar and two text lines in one call but repaints only m_rectInfo and the time
+		/// line, so the config line is not redrawn.
 		/// </summary>
 		public void SetInfoText(int nNumProcessed, string strProgress,
 			string strFileName)
@@ -226,8 +243,37 @@
 
 			// Redraw the control
 			//
+			UpdateTimeText(nNumProcessed);
 			Invalidate(m_rectInfo);
+			// The time line lies outside m_rectInfo and needs its own repaint.
+			Invalidate(m_rectTime);
             Update();
+		}
+
+		/// <summary>
+		/// Builds the time line from the time since SetNumFiles and the share of files done. The
+		/// remaining time assumes the files left take as long on average as those done so far.
+		/// </summary>
+		protected void UpdateTimeText(int nNumProcessed)
+		{
+			TimeSpan tsElapsed = DateTime.Now - m_dtStart;
+			m_strTimeText = FormatDuration(tsElapsed) + " elapsed";
+
+			// No estimate before the first file is done; counts above the total give zero left
+			if (nNumProcessed > 0 && m_nNumFiles > 0)
+			{
+				int nDone = Math.Min(nNumProcessed, m_nNumFiles);
+				double dSecondsLeft = tsElapsed.TotalSeconds * (m_nNumFiles - nDone) / nDone;
+				m_strTimeText += ", about " + FormatDuration(TimeSpan.FromSeconds(dSecondsLeft)) + " left";
+			}
+		}
+
+		/// <summary>
+		/// Hours, minutes and seconds without fractions; hours keep counting past a day.
+		/// </summary>
+		protected static string FormatDuration(TimeSpan ts)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
 		}
 
 		public void EnableAbortButton(bool bEnable) 
@@ -261,6 +307,9 @@
 			m_rectInfo        = Rectangle.Union(m_rectProgress, m_rectFileName);
 			// With the designer width of 592, this is x 556 to 580 and y 8 to 32.
 			m_rectCloseButton = new Rectangle(ClientSize.Width - 36, 8, 24, 24);
+			// Time line in the row of the Abort button, from the bar's left edge up to the button
+			m_rectTime        = new Rectangle(m_progressBar.Left, m_btnAbort.Top,
+				m_btnAbort.Left - m_progressBar.Left - 8, m_btnAbort.Height);
 		}
 
 		private void ProgressForm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -293,11 +342,18 @@
 				// Long paths are shortened in the middle, so the file name at the end stays
 				// visible.
 				m_formatFileName.Trimming = StringTrimming.EllipsisPath;
+				m_fontTime = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
+				m_brushTime = new SolidBrush(Color.DimGray);
+				m_formatTime = new StringFormat();
+				m_formatTime.Alignment = StringAlignment.Near;
+				m_formatTime.LineAlignment = StringAlignment.Center;
+				m_formatTime.Trimming = StringTrimming.EllipsisCharacter;
 			}
 
 			e.Graphics.DrawString(m_strConfigText, m_fontConfig, m_brushConfig, m_rectConfig, m_formatConfig);
 			e.Graphics.DrawString(m_strProgressText, m_fontProgress, m_brushProgress, m_rectProgress, m_formatProgress);
 			e.Graphics.DrawString(m_strFileName, m_fontFileName, m_brushFileName, m_rectFileName, m_formatFileName);
+			e.Graphics.DrawString(m_strTimeText, m_fontTime, m_brushTime, m_rectTime, m_formatTime);
 		}
 
     private void m_btnAbort_Click(object sender, System.EventArgs e)
